A positional light can be read from a database with its radius or any of its attenuation factors unset, and the wrapper reports those as null. Creating a light has no equivalent: Spawn demands a real number for all four, so code that copies or rebuilds such a light must invent a value, and the new entity then claims something the source never said. Let callers of Spawn leave the radius and each attenuation factor absent, independently, in all three schema versions, and have them written as unset. Existing calls that pass plain numbers must keep producing what they produce today.

The wrapper treats reading and writing differently for the same four attributes. Radius, ConstantAttenuation and DistanceAttenuation are declared as nullable doubles, and the comment above them says they are null when the source entity leaves them unset. Spawn, however, takes radius, constantAttenuation, distanceAttenuation and quadricAttenuation as plain doubles, and each schema branch wraps them unconditionally in an Entry tagged DataEntry.Value. So there is a state the object can hold after a read that the object cannot be created with.

The cause is only the parameter types and those unconditional entries. The neighbouring arguments already show how an absent number is meant to be written: ambientIntensity and intensity are nullable, and a missing one becomes an Entry with DataEntry.Null and 0d. Nothing suggests the radius group needs a different representation, since all six numbers are passed to the same entity Spawn as Entry of double.

Take a light read with Radius 0.5, ConstantAttenuation 1, and the other two factors null. Today its DistanceAttenuation cannot be handed to Spawn at all, because a nullable double does not convert implicitly to a double. The caller has to write something like a fallback to zero, and the branch then stores Entry(DataEntry.Value, 0) for both factors. With nullable parameters the null goes straight through, and the branch stores Entry(DataEntry.Null, 0) for both, while radius and the constant factor are still stored as values 0.5 and 1.

The distinction matters because zero is a legitimate setting. A distance factor of 0 says the light does not fade linearly, whereas an unset one says the file gives no answer. For the radius, a fallback of 0 is worse, since it states a size. The new mapping therefore has to test for null and never for zero: passing 0d explicitly must still give Entry(DataEntry.Value, 0), exactly as it does now.

I considered adding a second Spawn that takes nullable values next to the current one. That would leave two near-identical signatures of ten arguments, and a call mixing numbers and nulls would be resolved by subtle overload rules. Widening the four existing parameters is simpler. A double, or an integer literal, converts implicitly to a nullable double, so ordinary calls compile unchanged, and named arguments keep working because the names stay. I keep the parameters required rather than giving them defaults, so that omitting a radius is a deliberate null and not something a caller forgets.

The one kind of use that would notice is a delegate whose type spells out plain doubles and is bound directly to Spawn; a method group does not convert across that difference. That is probably not done anywhere for a factory with this many arguments, but a build of the whole solution settles it. Anything compiled separately against the old signature also needs recompiling.

Writing the new condition in place would mean four more ternaries in each of three branches, on top of the four already there for the colour, the two intensities and the position. Twenty-four hand-copied conditionals that must agree is where a slip such as testing radius and writing intensity would hide. I would rather state the rule once for numbers and once for references, in two small private helpers, OptionalNumber and OptionalReference, and let each branch read as a plain list of attributes in order.

The reference helper is not strictly needed for the radius, but lightColour and position sit in the same argument list and follow the same rule with IsNull in place of HasValue. Leaving them spelled out between helper calls would make the list harder to compare across schemas. The result for them is identical: a null id still gives Entry(DataEntry.Null, IfcId.Null), any other id gives Entry(DataEntry.Value, id). The helpers are private, so the derived spot light, which has a Spawn of its own, gains nothing new to depend on.

The name argument stays as it is in each branch. Its non-null case creates a string entity through the ObteviaString type of that particular schema, so it does not fit a shared helper cleanly. It also has to remain the first argument, because a comment in the 2x3 branch records that the string entity is made before the light on account of left-to-right evaluation. The helpers only build Entry values from what they are given and touch no database, so calling them does not disturb that order.

The object returned from Spawn is built from the caller's own values plus the new id, with nothing read back. With a null distance factor, the wrapper's DistanceAttenuation is therefore null immediately, matching what was written. The constructor behind that return has to accept null for these four, which it probably does already, since it fills nullable fields and the schema constructors pass it unset values. The schema libraries should likewise take DataEntry.Null for these attributes as they do for the intensities, though that is worth confirming for each version rather than assuming.

An unset radius may well be something a strict schema check objects to. Spawn is not a validator, though: it already writes a missing colour or position as a null reference without complaint, and being able to reproduce an incomplete light faithfully is the point here. I would not add a check that rejects nulls, nor one that requires the three factors to be present together, because a source entity can leave any one of them unset on its own.

Several comments become false or incomplete. The one on the fields says null arises only from reading because Spawn always supplies all four; it needs to name both origins and say that null is not zero. The summary on Spawn says radius and the factors are non-nullable and always written as present values, which is exactly what stops being true. The opening description of the file should also say that what is passed as absent is left unset, as that is now true of every optional argument.

A test should run once per schema version, spawn a light with radius 0.5, constant factor 1 and null for the other two, then construct a wrapper from the resulting entity and expect the same four values, nulls included. A second case should pass 0d for all four and expect zeros rather than nulls after reading. A third should pass null for only one factor at a time, which catches arguments that have been swapped in a single branch. A call with four ordinary numbers pins down that existing callers get the same entity as before.

@@ -3,8 +3,8 @@
  * factors, in one schema-neutral object for the 2x3, 4 and 4x3 schema versions. Three public
  * constructors read an existing entity of each schema into nullable fields, using IfcId.Null for
  * an absent reference. Spawn does the reverse: it writes a new entity into the database's current
- * schema and wraps it. The light attributes common to all light kinds are stored by the
- * LightSource base.
+ * schema and wraps it, leaving unset every attribute that the caller passes as absent. The light
+ * attributes common to all light kinds are stored by the LightSource base.
  */
 using Obtevia.MicroIfc;
 
@@ -23,8 +23,9 @@
     /// </summary>
     public readonly IfcId Position;
     /// <summary>
-    /// Radius and the three attenuation factors are null only when read from an entity that leaves
-    /// them unset, because Spawn always supplies all four.
+    /// Radius and the three attenuation factors are null when the source entity leaves them unset,
+    /// or when null was passed for them on creation. Null means that no value is given, which is
+    /// not the same as zero.
     /// </summary>
     public readonly double? Radius;
     public readonly double? ConstantAttenuation;
@@ -54,12 +55,12 @@
     }
 
     /// <summary>
-    /// Radius and the attenuation factors are non-nullable here, so they are always written as
-    /// present values. The name, the colour and position references, and the two intensities may
-    /// still be absent. An absent number is written as Entry(DataEntry.Null, 0d), and a missing
-    /// reference as Entry(DataEntry.Null, IfcId.Null).
+    /// Every attribute may be absent, each independently of the others, so a light that was read
+    /// with unset attributes can be written again as it was. An absent number is passed as null and
+    /// written as Entry(DataEntry.Null, 0d). A missing reference is passed as IfcId.Null and
+    /// written as Entry(DataEntry.Null, IfcId.Null), and so is a null name.
     /// </summary>
-    public static LightSourcePositional Spawn(Database db, string? name, IfcId lightColour, double? ambientIntensity, double? intensity, IfcId position, double radius, double constantAttenuation, double distanceAttenuation, double quadricAttenuation)
+    public static LightSourcePositional Spawn(Database db, string? name, IfcId lightColour, double? ambientIntensity, double? intensity, IfcId position, double? radius, double? constantAttenuation, double? distanceAttenuation, double? quadricAttenuation)
     {
         switch (db.Version)
         {
@@ -69,14 +70,14 @@
                 // run left to right. The nine Entry arguments follow the entity's attribute order.
                 Ifc2x3.IfcLightSourcePositional lightSourcePositional2x3 = Ifc2x3.IfcLightSourcePositional.Spawn(db2x3,
                     name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
-                    lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                    ambientIntensity.HasValue ? new Entry<double>(DataEntry.Value, ambientIntensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    intensity.HasValue ? new Entry<double>(DataEntry.Value, intensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                    new Entry<double>(DataEntry.Value, radius),
-                    new Entry<double>(DataEntry.Value, constantAttenuation),
-                    new Entry<double>(DataEntry.Value, distanceAttenuation),
-                    new Entry<double>(DataEntry.Value, quadricAttenuation)
+                    OptionalReference(lightColour),
+                    OptionalNumber(ambientIntensity),
+                    OptionalNumber(intensity),
+                    OptionalReference(position),
+                    OptionalNumber(radius),
+                    OptionalNumber(constantAttenuation),
+                    OptionalNumber(distanceAttenuation),
+                    OptionalNumber(quadricAttenuation)
                     );
                 // Builds the result from the new entity's id plus the caller's own values, with
                 // nothing read back from the database.
@@ -87,14 +88,14 @@
                 Ifc4.IfcDatabase db4 = db.Database4;
                 Ifc4.IfcLightSourcePositional lightSourcePositional4 = Ifc4.IfcLightSourcePositional.Spawn(db4,
                     name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, name).IfcId),
-                    lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                    ambientIntensity.HasValue ? new Entry<double>(DataEntry.Value, ambientIntensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    intensity.HasValue ? new Entry<double>(DataEntry.Value, intensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                    new Entry<double>(DataEntry.Value, radius),
-                    new Entry<double>(DataEntry.Value, constantAttenuation),
-                    new Entry<double>(DataEntry.Value, distanceAttenuation),
-                    new Entry<double>(DataEntry.Value, quadricAttenuation)
+                    OptionalReference(lightColour),
+                    OptionalNumber(ambientIntensity),
+                    OptionalNumber(intensity),
+                    OptionalReference(position),
+                    OptionalNumber(radius),
+                    OptionalNumber(constantAttenuation),
+                    OptionalNumber(distanceAttenuation),
+                    OptionalNumber(quadricAttenuation)
                     );
                 return new LightSourcePositional(db.Version, lightSourcePositional4.IfcId, name, lightColour, ambientIntensity, intensity, position, radius, constantAttenuation, distanceAttenuation, quadricAttenuation);
 
@@ -103,14 +104,14 @@
                 Ifc4x3Add2.IfcDatabase db4x3 = db.Database4x3Add2;
                 Ifc4x3Add2.IfcLightSourcePositional lightSourcePositional4x3 = Ifc4x3Add2.IfcLightSourcePositional.Spawn(db4x3,
                     name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3, name).IfcId),
-                    lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                    ambientIntensity.HasValue ? new Entry<double>(DataEntry.Value, ambientIntensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    intensity.HasValue ? new Entry<double>(DataEntry.Value, intensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                    new Entry<double>(DataEntry.Value, radius),
-                    new Entry<double>(DataEntry.Value, constantAttenuation),
-                    new Entry<double>(DataEntry.Value, distanceAttenuation),
-                    new Entry<double>(DataEntry.Value, quadricAttenuation)
+                    OptionalReference(lightColour),
+                    OptionalNumber(ambientIntensity),
+                    OptionalNumber(intensity),
+                    OptionalReference(position),
+                    OptionalNumber(radius),
+                    OptionalNumber(constantAttenuation),
+                    OptionalNumber(distanceAttenuation),
+                    OptionalNumber(quadricAttenuation)
                     );
                 return new LightSourcePositional(db.Version, lightSourcePositional4x3.IfcId, name, lightColour, ambientIntensity, intensity, position, radius, constantAttenuation, distanceAttenuation, quadricAttenuation);
 
@@ -120,4 +121,20 @@
                 throw new System.NotImplementedException(db.Version.ToString());
         }
     }
+
+    /// <summary>
+    /// Turns null into an unset attribute and any number, zero included, into a present value.
+    /// </summary>
+    private static Entry<double> OptionalNumber(double? value)
+    {
+        return value.HasValue ? new Entry<double>(DataEntry.Value, value.Value) : new Entry<double>(DataEntry.Null, 0d);
+    }
+
+    /// <summary>
+    /// Turns IfcId.Null into an unset attribute and any other id into a present reference.
+    /// </summary>
+    private static Entry<IfcId> OptionalReference(IfcId reference)
+    {
+        return reference.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, reference);
+    }
 }
